On the card-payment slip, a merchant name or address part wider than the paper is cut off at the paper width, often mid-word, and the remainder is lost. The transaction name, card type, company name, display message and card reader info have no length handling at all. Slips go to customers, so these texts should print in full. When one is too long, it should continue on further lines, broken between words where possible, with bold text keeping its style on each line. Texts that already fit must print exactly as they do today.

The slip treats its free texts in two ways today, and neither is good for a long one. The merchant name and each part of the merchant address go through TrimString, which returns the first width characters and drops the remainder. The transaction name, the display message and the card reader info go straight to AlignCenter after a Trim, and the card type and company name go straight to AlignLeftLeftColumn, with no length check at any of those calls.

The cut in TrimString is the certain loss. Take the merchant name "Prodavaonica obuce i kozne galanterije", which has 38 characters, on paper of 32 columns. Substring(0, 32) leaves "Prodavaonica obuce i kozne galan", so the customer reads half a word and the rest of the name appears nowhere on the slip. The same happens to any address part that is wider than the paper.

The other five texts are less clear, because the outcome depends on what the formatter does with input that is too long. It probably either returns the text untouched, in which case the printer breaks it wherever the paper ends, or cuts it. Neither is a layout that this class has chosen, and the display message is the bold line that tells the customer how the payment ended. I want this class to decide the break before the formatter sees the text.

The central piece is therefore a wrapping routine, WrapText, that takes a text and a width and returns a StringCollection. It replaces TrimString completely, since nothing should be cut any more. While the remaining text is longer than the width, it looks backwards for the last space that still allows the line to fit, ends the line there, and carries on with what follows. For the name above at width 32, the last usable space is at index 26, so the result is "Prodavaonica obuce i kozne" followed by "galanterije", each centred by itself.

The search starts at index width and not at width minus one. This matters when a line is exactly full: if the character right after 32 columns is a space, the first 32 characters form whole words and should stay together. Starting one position earlier would push the last word down for no reason. The start index is always valid, because the loop only runs while the text is longer than width.

Some texts have no space to break at, such as a long identifier inside the card reader info. LastIndexOf then returns -1 and the line is cut at the full width, with the rest continuing below, so still no character is lost. I take at least one character in that case. Without that, a paper width of zero from a bad setting would make the loop spin forever while the collection grows, which is far worse than an ugly slip.

Texts that already fit must come out exactly as before, so WrapText returns them untouched before any trimming takes place. A merchant name with leading blanks that fits the paper still reaches AlignCenter with those blanks. An empty address part gives one empty line, so the blank lines that StringSplitOptions.None deliberately keeps survive. Only a text that is too wide is trimmed at its ends, which also means that a short name padded with trailing spaces beyond the paper width prints as one line and not as a name followed by a blank one.

Bold needs its own care. The file's convention is that BoldFont and ResetFontDefault sit on the same line, so the style never leaks into what follows. If I wrapped the already styled string, the control sequences would count towards the width and the reset would land only on the last piece. So AddCenteredBold wraps the plain text first and then puts the pair of codes around every resulting line. A transaction name or display message that fits still yields the same single string as today.

The card type and company name are different because they are not centred; they are placed in the left column although nothing stands to their right. Wrapping them at LeftColumnWidth would be the literal reading of the present call, but it would waste the empty right side and break names that fit the paper easily. AddLeft keeps AlignLeftLeftColumn for anything that fits the column, so those lines do not change, and otherwise lets the text use the full PaperWidth before it wraps. If the left column has 16 columns on 32-column paper, a 20-character company name prints on one line of its own.

The company name is also the one text that is passed on today without a Trim or any other member access, so a null value reaches the formatter as it is. Whether the formatter accepts null still has to be checked, but I do not want to introduce a new failure there, so AddLeft hands null on exactly as the present line does. For the merchant name and address a null already fails today, and I leave that alone.

I leave the card number line as it is, although it sits between the card type and the expiry date and uses the same column call. It is a single token with no words to wrap, and how much of a card number appears on paper is not something a layout change should influence. The label and value lines around it also stay, because they hold short fields and share a line by design.

I considered doing this inside the formatter, so that AlignCenter itself would return several lines. It returns one string today, which is joined to the bold codes right at the call, and other slips probably use it too, so that would spread a change of contract well beyond this receipt. Using a smaller limit or an ellipsis in TrimString would be simpler, but it would still drop part of the merchant's name. Private helpers that append to the collection keep the effect here.

For callers, the constructor and PrintSlip keep their signatures, and the print factory and the terminal manager, which create this class with an instalment count of 0 and a paper width, need no change. What they can notice is a StringCollection with more entries when a text is long. They probably just send every entry to the printer, but any code that relies on a fixed line position should be checked. A display message or reader info that contains its own line breaks is also worth a look, because the wrapping counts such characters as ordinary ones.

Tests should fix the 38-character name at width 32 giving two centred lines, and the same text giving one line at width 42. They should cover a word ending exactly at the paper width, a text without spaces longer than the paper, and an empty address part that stays one blank line. A long display message should show the bold start and the reset on each of its lines. Finally, a response whose texts all fit should give the same collection as before, entry by entry, since that is the promise most slips depend on.

@@ -5,7 +5,9 @@
  * amounts, verification and closing text in that order. Labels and values share a line through
  * AlignLeftLeftColumn and AlignRight, and paper narrower than 40 columns moves paired values onto
  * separate lines. Bold lines are wrapped in BoldFont and ResetFontDefault so the style ends on the
- * same line.
+ * same line. Merchant, transaction, card type, company, message and reader texts that are too long
+ * for the paper continue on further lines, broken between words where possible, so nothing of them
+ * is lost.
  */
 using System.Collections.Specialized;
 
@@ -39,17 +41,79 @@
         }
 
         /// <summary>
-        /// Cuts text longer than width to its first width characters, so a 45-character line at
-        /// width 40 prints the first 40. Shorter text is returned as is.
-        /// </summary>
-        private string TrimString(string buffer, int width)
-        {
-            if (buffer.Length > width)
-            {
-                return buffer.Substring(0, width);
-            }
-
-            return buffer;
+        /// Breaks text longer than width into lines of at most width characters. Each line ends at
+        /// the last space that lets it fit; a word longer than width is cut and continues on the
+        /// next line. Text that already fits comes back as one line, exactly as it was passed.
+        /// </summary>
+        private StringCollection WrapText(string buffer, int width)
+        {
+            StringCollection lines = new StringCollection();
+            if (buffer.Length <= width)
+            {
+                lines.Add(buffer);
+                return lines;
+            }
+
+            // Outer blanks are dropped so that padding alone never produces an extra line.
+            string rest = buffer.Trim();
+            while (rest.Length > width)
+            {
+                // The search includes index width: a space there means the first width
+                // characters are whole words and fill the line exactly.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0)
+                {
+                    // No space to break at. At least one character is taken, so the loop always
+                    // advances.
+                    cut = System.Math.Max(1, width);
+                }
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds value centred on the paper, on as many lines as it needs.
+        /// </summary>
+        private void AddCentered(StringCollection text, string value)
+        {
+            foreach (string line in WrapText(value, format.PaperWidth))
+            {
+                text.Add(format.AlignCenter(line));
+            }
+        }
+
+        /// <summary>
+        /// Same as AddCentered, in bold. Every line switches the style on and off by itself.
+        /// </summary>
+        private void AddCenteredBold(StringCollection text, string value)
+        {
+            foreach (string line in WrapText(value, format.PaperWidth))
+            {
+                text.Add(ThermalPrinterFormatUtil.BoldFont + format.AlignCenter(line) + ThermalPrinterFormatUtil.ResetFontDefault);
+            }
+        }
+
+        /// <summary>
+        /// Adds value at the left edge with nothing to its right. A value that fits the left column
+        /// is aligned there; a longer one may use the whole paper width before it is wrapped.
+        /// </summary>
+        private void AddLeft(StringCollection text, string value)
+        {
+            if (value == null || value.Length <= format.LeftColumnWidth)
+            {
+                text.Add(format.AlignLeftLeftColumn(value));
+                return;
+            }
+
+            foreach (string line in WrapText(value, format.PaperWidth))
+            {
+                text.Add(line);
+            }
         }
 
         /// <summary>
@@ -74,17 +138,17 @@
 
             text.Add(ThermalPrinterFormatUtil.BoldFont + format.AlignCenter("PLACANJE KARTICOM") + ThermalPrinterFormatUtil.ResetFontDefault);
             text.Add(new string('=', format.PaperWidth));
-            text.Add(format.AlignCenter(TrimString(response.MerchantName, format.PaperWidth)));
+            AddCentered(text, response.MerchantName);
             // The address is split on Environment.NewLine, the separator the converter used to
-            // join its parts, and each part is truncated and centred on its own line.
+            // join its parts. Each part starts on its own line and is wrapped and centred there.
             // StringSplitOptions.None keeps empty parts as blank lines.
             string[] array = response.MerchantAddress.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
             foreach (string line in array)
             {
-                text.Add(format.AlignCenter(TrimString(line, format.PaperWidth)));
+                AddCentered(text, line);
             }
             text.Add(new string('=', format.PaperWidth));
-            text.Add(ThermalPrinterFormatUtil.BoldFont + format.AlignCenter(response.TransactionName.Trim()) + ThermalPrinterFormatUtil.ResetFontDefault);
+            AddCenteredBold(text, response.TransactionName.Trim());
             text.Add(new string(' ', format.PaperWidth));
             text.Add(format.AlignLeftLeftColumn("TERMINAL:") + format.AlignRight(response.TherminalId, format.LeftColumnWidth));
 
@@ -121,11 +185,11 @@
             text.Add(format.AlignLeftLeftColumn("Broj prometa:") + format.AlignRight(string.Format("{0}", response.BatchNumber), format.LeftColumnWidth));
 
             text.Add(new string(' ', format.PaperWidth));
-            text.Add(format.AlignLeftLeftColumn(response.CardType.Trim()));
+            AddLeft(text, response.CardType.Trim());
             text.Add(format.AlignLeftLeftColumn(response.CardNumber.Trim()));
             text.Add(format.AlignLeftLeftColumn("Vrijedi do:") + format.AlignRight(response.ExpirationDate, format.LeftColumnWidth));
             text.Add(format.AlignLeftLeftColumn("AID:") + format.AlignRight(response.Aid, format.LeftColumnWidth));
-            text.Add(format.AlignLeftLeftColumn(response.CompanyName));
+            AddLeft(text, response.CompanyName);
             // installments holds the count chosen in the constructor; zero prints no instalment
             // line.
             if (installments > 0)
@@ -164,8 +228,8 @@
             }
 
             text.Add(new string(' ', format.PaperWidth));
-            text.Add(ThermalPrinterFormatUtil.BoldFont + format.AlignCenter(response.DisplayMessage.Trim()) + ThermalPrinterFormatUtil.ResetFontDefault);
-            text.Add(format.AlignCenter(response.CardReaderInfo.Trim()));
+            AddCenteredBold(text, response.DisplayMessage.Trim());
+            AddCentered(text, response.CardReaderInfo.Trim());
 
             // A signature area of 30 underscores and a caption is added when the converter matched
             // "signature required"; otherwise only a blank line separates the blocks.
